A model class that refers to itself, directly or through other models, cannot be mapped. A folder with a property of its own type, or an author whose books point back to their author, sends the building of the mapping round in circles, most likely until the process dies of a stack overflow. Such types are ordinary for trees and linked data, so they should build, read and write like any other model. If building fails halfway, a mapping left unfinished must raise an error on use, never silently drop properties. Object instances that form a loop remain unsupported.

FromType collects the properties of a model and, for each one, asks the MappingBuilder for a mapping of that property's type. Only after the loop has gone through every property does it construct a ModelDataMapping and hand it back. Until that moment there is no object at all that stands for the model being built, so nothing deeper in the call chain can refer to it.

That order is the cause of the problem. I know that the builder itself calls ModelDataMapping.FromType(this, type) and assigns the result, so it holds nothing for the type until the call returns. When a property's type leads back to the same model, the builder probably calls FromType again for that model, which starts the same loop afresh and asks the same question again. Nothing in these lines breaks the circle.

Take a class Folder with a string property Name and a Folder property Inner. Today FromType for Folder reaches Inner, calls BuildTypeDataMapping with Folder, lands in FromType for Folder again, and so on without end. The expected outcome is a stack overflow, which in .NET cannot be caught and takes the whole process down. With the new lines the second FromType finds Folder among the pending mappings and returns that very instance. Inner is then paired with the mapping of Folder itself, the loop finishes, and the outer call returns the completed object. A Folder named "a" holding one named "b" becomes a group with an entry for Name and a nested group for Inner, and the nested one simply has no Inner entry because null properties are left out.

The fix therefore is to create the mapping first and fill in its properties afterwards, while remembering it for as long as collection runs. A private constructor sets the model type and the key and leaves the properties open. The public constructor keeps its signature and chains to it, so anyone who builds a mapping by hand with a ready list gets the same object as before.

I considered comparing property.PropertyType with modelType inside the loop and substituting the mapping under construction. That is smaller, but it only covers the direct case. An Author with a list of Book, where each Book has an Author, passes through a collection and another model before it comes back, and the comparison never matches. Recognising the re-entry at the top of FromType catches every route, whatever lies between. The other option is to ask the builder for sub-mappings only on first use, but then a property type the builder rejects would surface much later, during a read or write, instead of while the mapping is being built.

The pending mappings are keyed by builder and type together. Two builders may be configured differently, so a mapping begun by one must not leak into a model being built by another. The dictionary is thread-static because the nested calls are made synchronously within one FromType call. This needs no lock, and a second thread working on the same type never receives the first thread's unfinished object through it. The entry is removed in a finally block, so after a failure the next attempt starts clean and nothing accumulates.

Handing out an unfinished object has one danger. If a later property makes the builder throw, a sub-mapping or the builder may still hold a reference to a model mapping that never got its properties. With a list that is filled gradually, that mapping would quietly read and write only part of the model. So _properties stays null until the whole list is ready, and both FromDataNode and ToDataNode go through a Properties accessor that throws InvalidOperationException naming the model type when it is still null. For a completed mapping the accessor just returns the list, and the loops run over the same entries in the same order.

One point outside this class still has to be checked: how the builder stores what FromType returns. For a recursive type it now receives the same instance twice, once from the inner call and once from the outer. Storing by assignment is harmless, whereas an insertion that refuses duplicate keys would complain on the second one.

Recursive types are not the same as looping instances. If a Folder's Inner is that same Folder, ToDataNode still descends forever, since a tree of groups has no finite way to express it. Such a model probably never gets as far as a mapping today, so this is no step back, and I leave it out of scope.

A test should build a mapping for a directly recursive model and for a pair of models that refer to each other through a list, then write and read back a two-level value and compare each level. Another should make one property type fail to build after a recursive property and confirm that the original exception comes out, and that a repeated attempt with the same builder fails the same way instead of returning a partial mapping. A plain, non-recursive model should give the same group as before.

@@ -2,7 +2,9 @@
  * Maps a model class to and from a DataNode group using reflection. FromType collects the public,
  * writable instance properties that are not marked with IgnoreAttribute. For each one, it asks the
  * MappingBuilder for a mapping of the property's type and pairs that mapping with the property's
- * key. Reading creates a new instance and fills its properties from matching group entries.
+ * key. A model may refer to itself, directly or through other types: while its properties are being
+ * collected, every further request for the same model gets the mapping that is under construction.
+ * Reading creates a new instance and fills its properties from matching group entries.
  * Writing turns each non-null property into a group entry under the same key.
  */
 using System.Reflection;
@@ -14,17 +16,58 @@
     public record PropertyReflection(string Key, PropertyInfo Member, IDataMapping DataMapping);
 
     private readonly Type   _modelType;
-    private readonly List<PropertyReflection> _properties;
+    private List<PropertyReflection>? _properties;
+
+    // Mappings whose properties are still being collected on this thread. The builder is part of the
+    // key because another builder may map the same property types differently.
+    [ThreadStatic]
+    private static Dictionary<(MappingBuilder Builder, Type ModelType), ModelDataMapping>? _pending;
 
     public ModelDataMapping(Type modelType, List<PropertyReflection> properties)
+        : this(modelType)
     {
-        _modelType  = modelType;
         _properties = properties;
+    }
+
+    // Leaves the properties open, so that FromType can hand out the mapping before they are known.
+    private ModelDataMapping(Type modelType)
+    {
+        _modelType = modelType;
         
         Key = Util.GetMetadataKeyOfType(_modelType);
     }
 
+    // Stays unset when collecting the properties failed. Using such a mapping must not silently lose
+    // data, so it throws.
+    private List<PropertyReflection> Properties =>
+        _properties ?? throw new InvalidOperationException($"The mapping of {_modelType} was not completed");
+
     public static ModelDataMapping FromType(MappingBuilder mapping, Type modelType)
+    {
+        var pending = _pending ??= new Dictionary<(MappingBuilder Builder, Type ModelType), ModelDataMapping>();
+
+        // A property somewhere below this model leads back to it.
+        if (pending.TryGetValue((mapping, modelType), out var unfinished))
+        {
+            return unfinished;
+        }
+
+        var result = new ModelDataMapping(modelType);
+        pending.Add((mapping, modelType), result);
+
+        try
+        {
+            result._properties = CollectProperties(mapping, modelType);
+        }
+        finally
+        {
+            pending.Remove((mapping, modelType));
+        }
+
+        return result;
+    }
+
+    private static List<PropertyReflection> CollectProperties(MappingBuilder mapping, Type modelType)
     {
         List<PropertyReflection> properties = [];
 
@@ -34,13 +77,14 @@
                                .Where(p => p.GetCustomAttribute<IgnoreAttribute>() == null))
         {
             // Each property's own type gets a mapping from the shared builder, so a property
-            // holding another model is converted through whatever mapping the builder returns.
+            // holding another model is converted through whatever mapping the builder returns. That
+            // mapping may still be unfinished here, so it is only stored and not used.
             var subTypeMapping = mapping.BuildTypeDataMapping(property.PropertyType);
             var keyRaw = GetKeyOfMember(property);
             properties.Add(new PropertyReflection(keyRaw, property, subTypeMapping));
         }
 
-        return new ModelDataMapping(modelType, properties);
+        return properties;
     }
 
     private static string GetKeyOfMember(MemberInfo memberInfo)
@@ -69,7 +113,7 @@
         // Activator.CreateInstance needs a public parameterless constructor on the model type.
         var obj = Activator.CreateInstance(_modelType) ?? throw new Exception($"Failed to create instance of {_modelType}");
 
-        foreach (var (key, member, map) in _properties)
+        foreach (var (key, member, map) in Properties)
         {
             // Keys missing from the group leave the property at the value the constructor set.
             // Group entries with no matching property are ignored.
@@ -92,7 +136,7 @@
         
         var builder = DataNode.CreateGroup();
         
-        foreach (var (key, member, map) in _properties)
+        foreach (var (key, member, map) in Properties)
         {
             var v = member.GetValue(obj);
             // Null properties are left out of the group, and so are values the sub-mapping cannot
